The main window makes several startup and settings decisions without leaving any trace of them. Today:

- A mistyped command-line switch is ignored without a word.
- A saved window position that lies off screen is moved quietly.
- A communication-mode value that is empty, or that carries bits no menu item uses, is acted on without comment.
- Theming is skipped without notice when the dock theme has no palette.
- Any failure while feeding the trace-log window is thrown away.

Each of these should leave a short line in the program's trace output, so odd startup behaviour can be explained. Behaviour must not change.

The Shown handler, CommandProcedure and Setting_Load all branch on things the user rarely sees. These are the command-line arguments, the dock theme's palette, the stored window bounds and the stored communication-mode mask. LogAttach_Fn ends with a bare `catch` whose only content is the comment `//なんもしない。`. None of these paths reports anything. When the window comes up somewhere unexpected, unthemed, or without the expected line selected, nothing tells a maintainer why. The one existing diagnostic is the `Console.WriteLine(ex.Message)` inside the log-list update, which shows that simple developer-facing output is acceptable here.

I want a single small private helper that writes a prefixed line through System.Diagnostics.Trace. Trace output reaches attached debuggers and any configured listeners. It probably remains active in release builds, since TRACE is normally defined in both configurations. I fully qualify the call rather than importing System.Diagnostics, so no unqualified name in this partial class can become ambiguous. I deliberately do not route these messages into LogAttach_Fn. Its argument type is a StringEventArgs defined elsewhere, and I do not want to depend on how it is built. Some messages also come from the path that feeds that very window, so a failure there must not try to log into itself.

CommandProcedure recognises "-api", "-nvda", "-pctakler", "-html", "-min" and "-udcast". Everything else falls to `default: break;`. Someone typing "-pctalker" today gets no PC-Talker escort from the switch and no hint why. I leave the accepted spelling exactly as it is, because changing which switches work is not this task. Instead the default branch traces "Unrecognized command-line switch ignored: -pctalker", which makes the mismatch obvious. "-safe" would also land in default, even though the Shown handler legitimately consumes it. I therefore give it its own empty case so it produces no false warning. After the loop, one line summarises the six flags. For the arguments "-html -MIN" it reads "api=False, nvda=False, pctalker=False, html=True, min=True, udcast=False". The header comment of the method currently calls "-safe" an unknown switch that is ignored, and that becomes inaccurate, so I reword it.

In the Shown handler, theming happens only when `this.dockPanel1.Theme.ColorPalette != null`. Otherwise the else branch silently falls through to CommandProcedure. I add an else to that palette check that records that theming was skipped. This is the case where the menu keeps its plain colours with no explanation. The safe-mode branch already explains itself through the "-safe" argument, so I leave it alone.

Setting_Load moves a saved top or left that lies beyond the primary screen to half the screen height or width. I turn each one-line `if` into a block that traces the saved value, the screen size and the new position before assigning. With a 1080-pixel-high screen and a saved top of 1500, the window still ends up at 540, and the trace now says so. The left check reads `this.Bounds.Left`, which the earlier Top assignment does not alter, so logging inside the blocks does not shift either condition. The assignments keep their `checked(...)` form untouched.

The communication mask is read as a long, but only the twelve bits 0x0800 down to 0x0001 are tested. Any higher bit is silently ignored. A value of zero selects no line at all, which leaves the window without a communication mode. I trace the loaded value in hex right after it is read. For 1025 that prints "0x0401", which a reader can match against the masks below: UDcast and ExamInput. Two further checks add a note when bits outside 0x0FFF are present, or when none inside it are. A stored 0x1401 still selects UDcast and ExamInput exactly as before, but now also reports 0x1000 as ignored. Nothing about the stored format or the bit order changes. The save side still produces the same shifted value.

The catch in LogAttach_Fn swallows everything, and that must stay true: logging may never disturb the caller. I give the catch a variable and trace the exception type and message. One expected failure needs care. When the trace window does not exist yet, reading `frm_TraceLogWnd.IsHandleCreated` throws a NullReferenceException, and that would happen for every message until the window is created. I therefore only trace when `frm_TraceLogWnd` is not null, using a plain if inside the catch. An exception filter would be the wrong tool, because a false filter lets the exception escape. Failures raised inside the BeginInvoke lambda run later on the window's thread, so they never reach this catch anyway. The existing ExternalException handling there stays as it is.

All new calls are side-effect free apart from writing to trace listeners. No control state, setting, event order or return value changes. Every flag in CommandProcedure is still set by the same switch strings. Every settings value is applied in the same sequence. The Setting_Load and Setting_Save calls from the other partial files behave exactly as today. The helper is private and static, so no code outside this class can come to depend on it.

A test should attach a listener to Trace.Listeners and call CommandProcedure with an unknown switch, expecting one "Unrecognized" line and no other behavioural difference. It should also check that "-safe" produces no such line. For Setting_Load, a stored CommMode_MainWnd of 0 should produce the "selects no communication line" note. A value of 0x1401 should produce the out-of-range note and still select UDcast and the exam input. A saved top beyond the screen height should yield the relocation message with the halved value.

@@ -106,6 +106,10 @@
 						}));
 					}
 				}
+				else
+				{
+					DiagTrace("Dock theme has no color palette; menu and control theming skipped.");
+				}
 			}
 
 			CommandProcedure(sender, e);
@@ -130,8 +134,8 @@
 
 		public void CommandProcedure(object sender, EventArgs e)
 		{
-			// Reads the arguments again, independently of the Shown handler; unknown switches,
-			// including "-safe", are ignored here.
+			// Reads the arguments again, independently of the Shown handler; "-safe" is left to
+			// that handler, and any other unknown switch is ignored here apart from a trace line.
 			string[] cmds = Environment.GetCommandLineArgs();
 			bool eAPI, eNVDA, ePctalker, eHTML, eMin, eUdCast;
 			eAPI = eNVDA = ePctalker = eHTML = eMin = eUdCast = false;
@@ -159,10 +163,16 @@
 					case "-udcast":
 						eUdCast = true;
 						break;
+					case "-safe":
+						// Handled by the Shown handler.
+						break;
 					default:
-						break;
-				}
-			}
+						DiagTrace("Unrecognized command-line switch ignored: " + cmds[i]);
+						break;
+				}
+			}
+			DiagTrace(string.Format("Command options: api={0}, nvda={1}, pctalker={2}, html={3}, min={4}, udcast={5}",
+				eAPI, eNVDA, ePctalker, eHTML, eMin, eUdCast));
 
 			if (eHTML)
 			{
@@ -210,8 +220,18 @@
 			this.WindowState = Minovel.Properties.Settings.Default.WindowState;
 			int isPrimaryScreen_V = Screen.PrimaryScreen.Bounds.Height;
 			int isPrimaryScreen_H = Screen.PrimaryScreen.Bounds.Width;
-			if (isPrimaryScreen_V < this.Bounds.Top) this.Top = checked(isPrimaryScreen_V / 2);
-			if (isPrimaryScreen_H < this.Bounds.Left) this.Left = checked(isPrimaryScreen_H / 2);
+			if (isPrimaryScreen_V < this.Bounds.Top)
+			{
+				DiagTrace(string.Format("Saved top {0} is beyond the primary screen height {1}; moved to {2}.",
+					this.Bounds.Top, isPrimaryScreen_V, isPrimaryScreen_V / 2));
+				this.Top = checked(isPrimaryScreen_V / 2);
+			}
+			if (isPrimaryScreen_H < this.Bounds.Left)
+			{
+				DiagTrace(string.Format("Saved left {0} is beyond the primary screen width {1}; moved to {2}.",
+					this.Bounds.Left, isPrimaryScreen_H, isPrimaryScreen_H / 2));
+				this.Left = checked(isPrimaryScreen_H / 2);
+			}
 			this.Width = this.Bounds.Width;
 			this.Height = this.Bounds.Height;
 
@@ -239,6 +259,16 @@
 			// Bits are tested from 0x0800 down to 0x0001 and each set bit fires its selection
 			// handler; e.g. 1025 selects UDcast, then runs the ExamInput handler.
 			long loadedCommMode = Minovel.Properties.Settings.Default.CommMode_MainWnd;
+			DiagTrace(string.Format("Loaded CommMode_MainWnd = 0x{0:X4}", loadedCommMode));
+			if ((loadedCommMode & ~0x0FFFL) != 0)
+			{
+				DiagTrace(string.Format("CommMode_MainWnd has bits outside 0x0FFF (0x{0:X}); they are ignored.",
+					loadedCommMode & ~0x0FFFL));
+			}
+			if ((loadedCommMode & 0x0FFF) == 0)
+			{
+				DiagTrace("CommMode_MainWnd selects no communication line.");
+			}
 			MenuIconViewChanged(Minovel.Properties.Settings.Default.IconViewMode);
 
 			//最後に加え UDCast & UDTalk で一つ選ぶ構造を構築
@@ -405,10 +435,22 @@
 					}));
 				}
 			}
-			catch
-			{
-				//なんもしない。
-			}
+			catch (Exception ex)
+			{
+				// 呼び出し元には伝えない。ログ窓が未生成(null)の間は毎回起きるので出力しない
+				if (frm_TraceLogWnd != null)
+				{
+					DiagTrace("LogAttach_Fn failed: " + ex.GetType().Name + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a main-window diagnostic line to the trace listeners.
+		/// </summary>
+		private static void DiagTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[Machan_MainWindow] " + message);
 		}
 	}
 }
